When the editor reloads its current view, the document wires its handlers to the new view but never removes them from the old one. A replaced view that is still alive keeps raising this document's ContentChanged, key and mouse events. A reload that returns the same view subscribes it twice, so plugins see each event twice. A batch open across a reload is also left inconsistent: the old document stays subscribed and can feed later batches. A reload with no view throws. Only the current view should drive the document, and batches should survive reloads.

Today the constructor and the reload handler each subscribe the same eleven view-level delegates (ContentChanged, BoxViewMouseDown, MouseDoubleClick, PreviewKeyDown, ProcessKeyCmd, ProcessKeyUp, MouseHover, MouseMove, the two view settings events and the layout's ShowChangesChanged). The reload handler overwrites mBoxView with the editor's new CurrentView and adds the delegates to it, but nothing removes them from the view it replaces. CleanUp only detaches from whatever mBoxView holds at that moment. Its own summary admits the gap: handlers attached to views replaced by earlier reloads stay attached.

That has two visible effects. First, if a replaced view is still alive and raises ContentChanged or a mouse event, this document re-raises it as its own event, even though the document now reports text, selection and cursor for a different view. Second, the delegates are stored once and reused, so if the editor raises CurrentViewReloaded and hands back the same BoxView instance, the += calls run a second time on that instance. Multicast delegates do not de-duplicate, so after one such reload a single key press runs mCurrentView_KeyDown twice and a plugin's KeyDown handler fires twice for it. After two reloads it fires three times. CleanUp then removes only one copy, so the view keeps calling into a document the editor context has already discarded.

The batch machinery has the same weakness in a sharper form. StartOperation subscribes CurrentDocumentChanged to mBoxView.CurrentXmlDocument, and EndOperation unsubscribes from mBoxView.CurrentXmlDocument. It reads that field again, so if a reload happens between the two calls, EndOperation unsubscribes from the new view's document (a no-op) and leaves the old document subscribed. It then runs the operation, which belongs to the old view's operation manager. Take StartOperation("Fix"), then a reload from view A to view B, then EndOperation. Today A's document keeps NodeChanged, NodeInserted and NodeRemoving wired to this document. If the plugin later opens a batch on B, every node edit on A's document passes the mOperation != null gate and lands in B's operation as an XmlNodeChange that has nothing to do with B.

Finally, the reload handler dereferences the new view without a null check. The class already treats a null mBoxView as a legitimate state at construction, and its getters return false for it, so a reload that leaves the editor with no view should settle into that same state and not throw from inside an editor event.

I want one place that knows the full list of view subscriptions, used for both directions. I'll pull the eleven += lines into an AttachViewHandlers(BoxView) helper and write a mirror DetachViewHandlers(BoxView); both return early on a null view. The constructor calls AttachViewHandlers(mBoxView) in place of its guarded block. The reload handler detaches from the outgoing view before reading CurrentView and attaches to the incoming one. CleanUp replaces its null check and eleven -= lines with DetachViewHandlers(mBoxView). The explanatory comments about ProcessKeyCmd standing in for key events and ShowChanges living on the layout move into the attach helper, next to the subscriptions they describe. The constructor's comment that the view handlers exist even without a view stays true.

I considered the smaller fix of just adding the -= lines at the top of the reload handler. But that would make a third hand-maintained copy of the list next to the constructor's and CleanUp's, and the bug exists because those copies only ever need to agree in one direction. With the helpers, any future view event is added to one pair of methods and cannot be wired without also being unwired. Detach-then-attach also covers the same-instance reload for free: removing and re-adding the same delegate leaves exactly one subscription.

For batches, the document the handlers are attached to has to be remembered and not re-read from the view. I'll keep it in a new field next to mOperation, plus one stored XmlNodeChangedEventHandler created in the constructor alongside the other delegates. That also stops StartOperation from allocating a fresh delegate per subscription. EndOperation today relies on method-group equality to match those when removing them, which works, but a stored instance matches the file's own convention for every other handler. EndOperation unsubscribes from the remembered document, runs the operation, and clears all batch state.

What should a reload do to an open batch? The operation was started by the old view and belongs to its operation manager. Its changes have already been applied, since RunEachChange is true. Moving its recording onto the new view's document would mix two operation managers. So the reload finishes the batch on the old view by calling EndOperation before the view is switched, which keeps the order EndOperation has always used: detach, Run, clear. A plugin that called StartOperation still expects its edits up to EndOperation to be batched, though, so when the reload produces a view I reopen a batch on it with the same name. That name has to be kept alongside the operation, so I remember it as well and capture it before EndOperation clears it. I reopen after mBoxView.Update(), so anything Update happens to do to the document is not recorded as the plugin's change. If there is no new view, the name is simply dropped. The plugin's later EndOperation is then a no-op, as it already is without an open batch.

CleanUp gains one behaviour a caller can notice: it now calls EndOperation first. A plugin that opened a batch and never closed it would otherwise leave the document subscribed and the view operation unrun after the document is torn down. Running it is what EndOperation would have done anyway. The editor context calls CleanUp on documents it drops, so this is where an abandoned batch would otherwise leak. With no open batch the call does nothing, and the editor-level unsubscribes happen exactly as before.

With a null new view, the reload handler now sets mBoxView to null and builds the selection from it, which the constructor already does when the editor starts without a view. It then returns before attaching or calling Update. The getters for EnableLocks, ShowLocks and ShowChanges already report false in that state. A later reload that brings a view back attaches normally, because detaching from a null view is a no-op.

CurrentDocumentChanged still reads mBoxView.CurrentLayout.WithinSave. Since a reload now always closes the batch before replacing mBoxView, the view it reads is always the one the batch was started on, so that check stays correct without change.

Several comments become false and need mending. These are the file header's description of reload and CleanUp, the class summary's statement that mBoxView is null only at construction, the reload handler's summary about the unchecked dereference, CleanUp's note about replaced views and its comment about the early return, and the StartOperation and EndOperation summaries about which document is unsubscribed.

Tests should pin the following. After a reload from A to B, raising ContentChanged or ProcessKeyCmd on A fires nothing on the document, while raising it on B fires exactly once. After two reloads that return the same view, KeyDown fires once per key press. StartOperation, reload, EndOperation leaves A's document with no handler from this document, and a node inserted into A afterwards is not recorded into a batch opened on B. A reload to a null view does not throw and leaves EnableLocks reporting false. CleanUp with a batch open runs the operation and leaves the document unsubscribed.

@@ -2,10 +2,12 @@
  * Exposes an XML editor and its current box view to plugins as a document. Editor and view events
  * are re-raised as this object's events, and calls for text, XML, selection, cursor, stylesheets
  * and node edits are routed to the view. Handler delegates are created once in the constructor and
- * reused when the editor reloads its current view; a reload replaces the view and selection and
- * attaches the view delegates to the new view. CleanUp detaches them from the editor and from the
- * view current at that time. StartOperation and EndOperation bracket a batch that collects raw
- * XmlDocument node events into one view operation.
+ * reused when the editor reloads its current view; a reload detaches the view delegates from the
+ * view being replaced, replaces the view and selection and attaches the delegates to the new view,
+ * so only the current view raises this object's view events. CleanUp detaches them from the editor
+ * and from the view current at that time. StartOperation and EndOperation bracket a batch that
+ * collects raw XmlDocument node events into one view operation; a batch open across a reload is
+ * closed on the old view and reopened on the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 {
     /// <summary>
     /// Holds the editor, its current view and a selection bound to that view. mBoxView can be null
-    /// when the editor has no current view at construction; the property getters and CleanUp check
-    /// for that.
+    /// when the editor has no current view at construction or after a reload; the property getters,
+    /// the reload handler and CleanUp check for that.
     /// </summary>
     public class EditorDocument : IDocument
     {
@@ -55,6 +57,16 @@
         /// CurrentDocumentChanged.
         /// </summary>
         Operation mOperation;
+        /// <summary>
+        /// The document whose node events the open batch is subscribed to. It is kept apart from
+        /// mBoxView so the batch is always detached from the same document it was attached to.
+        /// </summary>
+        XmlDocument mOperationDocument;
+        /// <summary>
+        /// Name the open batch was started with, reused when a reload reopens the batch on the new
+        /// view.
+        /// </summary>
+        string mOperationName;
         #endregion
 
         #region EventHandlers
@@ -84,6 +96,7 @@
         EventHandler mCheckingInHandler;
         EventHandler mCurrentEditorViewChangedHandler;
         EventHandler mCurrentViewReloadedHandler;
+        XmlNodeChangedEventHandler mDocumentChangedHandler;
         #endregion
         
         #region Public Events
@@ -162,24 +175,8 @@
             mEnableLocksChangedHandler = new EventHandler(mBoxView_EnableLocksChanged);
             mShowLocksChangedHandler = new EventHandler(mBoxView_ShowLocksChanged);
             mShowChangesChangedHandler = new EventHandler(Settings_ShowChangesChanged);
-            if (mBoxView != null)
-            {
-                mBoxView.ContentChanged += mContentChangedHandler;
-                mBoxView.BoxViewMouseDown += mMouseClickHandler;
-                mBoxView.MouseDoubleClick += mMouseDoubleClickHandler;
-                mBoxView.PreviewKeyDown += mPreviewKeyDownHandler;
-                // Key presses come from the view's ProcessKeyCmd and ProcessKeyUp events, and
-                // MouseClick is raised from BoxViewMouseDown rather than from a click event.
-                mBoxView.ProcessKeyCmd += mKeyDownHandler;
-                mBoxView.ProcessKeyUp += mKeyUpHandler;
-                mBoxView.MouseHover += mMouseHoverHandler;
-                mBoxView.MouseMove += mMouseMoveHandler;            
-                mBoxView.Settings.EnableLocksChanged += mEnableLocksChangedHandler;
-                mBoxView.Settings.ShowLocksChanged += mShowLocksChangedHandler;
-                // ShowChanges belongs to the layout's settings, not the view's, so this
-                // subscription goes through CurrentLayout.
-                mBoxView.CurrentLayout.Settings.ShowChangesChanged += mShowChangesChangedHandler;
-            }
+            mDocumentChangedHandler = new XmlNodeChangedEventHandler(CurrentDocumentChanged);
+            AttachViewHandlers(mBoxView);
 
             mCurrentViewReloadedHandler = new EventHandler(mXmlEditor_CurrentViewReloaded);
             mXmlEditor.CurrentViewReloaded += mCurrentViewReloadedHandler;
@@ -190,29 +187,88 @@
         #region CurrentViewReloaded
 
         /// <summary>
-        /// Switches to the editor's new current view: it rebuilds the selection, attaches every
-        /// view delegate to that view, then calls Update on it. The new view is dereferenced
-        /// without a null check, so this relies on the editor having a view when it raises the
-        /// event.
+        /// Switches to the editor's new current view. The view delegates are detached from the
+        /// view being replaced before they are attached to the new one, so a replaced view no
+        /// longer raises this document's events and a reload that hands back the same view does
+        /// not subscribe it twice. A batch open at the time is closed on the old view and, when
+        /// there is a new view, reopened on it under the same name after Update. If the editor has
+        /// no view after the reload, mBoxView becomes null and no view delegates are attached.
         /// </summary>
         void mXmlEditor_CurrentViewReloaded(object sender, EventArgs e)
         {
+            bool hadOperation = mOperation != null;
+            string operationName = mOperationName;
+            // The open batch belongs to the old view's operation manager and document, so it is
+            // finished there before the view is replaced.
+            EndOperation();
+
+            DetachViewHandlers(mBoxView);
+
             mBoxView = mXmlEditor.CurrentView;
             mSelection = new EditorSelection(mBoxView);
 
-            mBoxView.ContentChanged += mContentChangedHandler;
-            mBoxView.BoxViewMouseDown += mMouseClickHandler;
-            mBoxView.MouseDoubleClick += mMouseDoubleClickHandler;
-            mBoxView.PreviewKeyDown += mPreviewKeyDownHandler;
-            mBoxView.ProcessKeyCmd += mKeyDownHandler;
-            mBoxView.ProcessKeyUp += mKeyUpHandler;
-            mBoxView.MouseHover += mMouseHoverHandler;
-            mBoxView.MouseMove += mMouseMoveHandler;
-            mBoxView.Settings.EnableLocksChanged += mEnableLocksChangedHandler;
-            mBoxView.Settings.ShowLocksChanged += mShowLocksChangedHandler;
-            mBoxView.CurrentLayout.Settings.ShowChangesChanged += mShowChangesChangedHandler;
+            if (mBoxView == null)
+            {
+                return;
+            }
+
+            AttachViewHandlers(mBoxView);
 
             mBoxView.Update();
+
+            if (hadOperation)
+            {
+                StartOperation(operationName);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every view delegate to the given view. A null view is ignored. This and
+        /// DetachViewHandlers hold the only list of view subscriptions, so they always match.
+        /// </summary>
+        void AttachViewHandlers(BoxView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.ContentChanged += mContentChangedHandler;
+            view.BoxViewMouseDown += mMouseClickHandler;
+            view.MouseDoubleClick += mMouseDoubleClickHandler;
+            view.PreviewKeyDown += mPreviewKeyDownHandler;
+            // Key presses come from the view's ProcessKeyCmd and ProcessKeyUp events, and
+            // MouseClick is raised from BoxViewMouseDown rather than from a click event.
+            view.ProcessKeyCmd += mKeyDownHandler;
+            view.ProcessKeyUp += mKeyUpHandler;
+            view.MouseHover += mMouseHoverHandler;
+            view.MouseMove += mMouseMoveHandler;
+            view.Settings.EnableLocksChanged += mEnableLocksChangedHandler;
+            view.Settings.ShowLocksChanged += mShowLocksChangedHandler;
+            // ShowChanges belongs to the layout's settings, not the view's, so this
+            // subscription goes through CurrentLayout.
+            view.CurrentLayout.Settings.ShowChangesChanged += mShowChangesChangedHandler;
+        }
+
+        /// <summary>
+        /// Removes every view delegate from the given view. A null view is ignored.
+        /// </summary>
+        void DetachViewHandlers(BoxView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.ContentChanged -= mContentChangedHandler;
+            view.BoxViewMouseDown -= mMouseClickHandler;
+            view.MouseDoubleClick -= mMouseDoubleClickHandler;
+            view.PreviewKeyDown -= mPreviewKeyDownHandler;
+            view.ProcessKeyCmd -= mKeyDownHandler;
+            view.ProcessKeyUp -= mKeyUpHandler;
+            view.MouseHover -= mMouseHoverHandler;
+            view.MouseMove -= mMouseMoveHandler;
+            view.Settings.EnableLocksChanged -= mEnableLocksChangedHandler;
+            view.Settings.ShowLocksChanged -= mShowLocksChangedHandler;
+            view.CurrentLayout.Settings.ShowChangesChanged -= mShowChangesChangedHandler;
         }
 
         #endregion
@@ -220,13 +276,15 @@
         #region Public Methods
         
         /// <summary>
-        /// Detaches every stored delegate from the editor and from the view that is current now.
-        /// Handlers attached to views replaced by earlier reloads stay attached.
+        /// Closes a batch left open, then detaches every stored delegate from the editor and from
+        /// the view that is current now. Views replaced by earlier reloads were already detached
+        /// when they were replaced.
         /// </summary>
         public void CleanUp()
         {
-            // Editor-level delegates are removed before the null check, so the early return for a
-            // missing view still leaves the editor with none of them.
+            // A batch the plugin never ended would otherwise keep the document subscribed and the
+            // view operation unrun.
+            EndOperation();
             mXmlEditor.CurrentViewReloaded -= mCurrentViewReloadedHandler;
             mXmlEditor.FormClosed -= mFormClosedHandler;
             mXmlEditor.OnSavedEvent -= mEditorSavedHandler;
@@ -238,21 +296,7 @@
             mXmlEditor.OnCheckingIn -= mCheckingInHandler;
             mXmlEditor.ActivePane.FocusedControlChanged -= mCurrentEditorViewChangedHandler;
             
-            if (mBoxView == null)
-            {
-                return;
-            }
-            mBoxView.ContentChanged -= mContentChangedHandler;
-            mBoxView.BoxViewMouseDown -= mMouseClickHandler;
-            mBoxView.MouseDoubleClick -= mMouseDoubleClickHandler;
-            mBoxView.PreviewKeyDown -= mPreviewKeyDownHandler;
-            mBoxView.ProcessKeyCmd -= mKeyDownHandler;
-            mBoxView.ProcessKeyUp -= mKeyUpHandler;
-            mBoxView.MouseHover -= mMouseHoverHandler;
-            mBoxView.MouseMove -= mMouseMoveHandler;            
-            mBoxView.Settings.EnableLocksChanged -= mEnableLocksChangedHandler;
-            mBoxView.Settings.ShowLocksChanged -= mShowLocksChangedHandler;
-            mBoxView.CurrentLayout.Settings.ShowChangesChanged -= mShowChangesChangedHandler;
+            DetachViewHandlers(mBoxView);
         }
         
         #endregion
@@ -953,7 +997,8 @@
         /// added and not to set the selection, then subscribes to the document's NodeChanged,
         /// NodeInserted and NodeRemoving. Calls made while a batch is open are ignored, name
         /// included. Edits made through XmlDocument calls until EndOperation are recorded by
-        /// CurrentDocumentChanged.
+        /// CurrentDocumentChanged. If the view is reloaded meanwhile, the batch is closed on the
+        /// old view and reopened with the same name on the new one.
         /// </summary>
         public void StartOperation(string name = null)
         {
@@ -962,28 +1007,32 @@
                 mOperation = mBoxView.StartOperation(name);
                 mOperation.RunEachChange = true;
                 mOperation.SetSelection = false;
-                mBoxView.CurrentXmlDocument.NodeChanged += new XmlNodeChangedEventHandler(CurrentDocumentChanged);
-                mBoxView.CurrentXmlDocument.NodeInserted += new XmlNodeChangedEventHandler(CurrentDocumentChanged);
+                mOperationName = name;
+                mOperationDocument = mBoxView.CurrentXmlDocument;
+                mOperationDocument.NodeChanged += mDocumentChangedHandler;
+                mOperationDocument.NodeInserted += mDocumentChangedHandler;
                 // NodeRemoving fires before the node leaves the tree, so the removal is captured
                 // while the node is still attached.
-                mBoxView.CurrentXmlDocument.NodeRemoving += new XmlNodeChangedEventHandler(CurrentDocumentChanged);
-            }
-        }
-        
-        /// <summary>
-        /// The handlers are removed before Run, so document events raised during Run are not
-        /// recorded into the batch. The field is then cleared so a new batch can start. Without an
-        /// open batch, this does nothing.
+                mOperationDocument.NodeRemoving += mDocumentChangedHandler;
+            }
+        }
+        
+        /// <summary>
+        /// The handlers are removed from the document they were attached to before Run, so
+        /// document events raised during Run are not recorded into the batch. The batch state is
+        /// then cleared so a new batch can start. Without an open batch, this does nothing.
         /// </summary>
         public void EndOperation()
         {
             if (mOperation != null)
             {
-                mBoxView.CurrentXmlDocument.NodeChanged -= CurrentDocumentChanged;
-                mBoxView.CurrentXmlDocument.NodeInserted -= CurrentDocumentChanged;
-                mBoxView.CurrentXmlDocument.NodeRemoving -= CurrentDocumentChanged;
+                mOperationDocument.NodeChanged -= mDocumentChangedHandler;
+                mOperationDocument.NodeInserted -= mDocumentChangedHandler;
+                mOperationDocument.NodeRemoving -= mDocumentChangedHandler;
                 mOperation.Run();
                 mOperation = null;
+                mOperationDocument = null;
+                mOperationName = null;
             }
         }
 
